Scripts can only move time forward with a fixed `wait`, so every script has to guess how long a scene load, a spawn or a pause takes. A guess that is too short makes the following commands run against the wrong screen. A guess that is too long wastes frames. Nothing in the output tells which happened.

I'd like a way to wait until something is true, with a time limit. The things to wait for are: a given scene being active, the game being paused or running, or an object with a given name existing. The output should then say whether the condition was reached or the wait timed out.

Today the only command that passes frames is `wait`. It hands a fixed number of seconds to `Scenes.Wait` along with `() => quit` as its second argument. The comment on `quit` says that flag is read "inside each wait, so a quit during a long wait stops it at once". So `Scenes.Wait` probably already takes a stop condition and checks it every frame. Scripts only ever pass it the quit flag.

That means a script that clicks "play" and then needs the game scene must write something like "wait 2" and hope. The runner cannot tell the script whether the hope held. The `show` output reveals it only after the fact, and only to a human reading it.

I want a `waitfor` command shaped like `wait`. The first word after it is the upper limit in seconds, parsed with the invariant culture exactly as `wait` does. The rest of the line is the condition. Lines are split into at most three words, so the condition keeps its spaces. That matters for object names like a text field whose name has a space in it, and for "scene 2".

The stop predicate becomes `() => quit || met()`. Quitting still ends the wait at once, and the condition ends it as soon as it holds. I reuse the existing hook rather than running frames myself. The runner has no other way to pass a frame, and going through `Scenes.Wait` keeps the 0.02 s step and the quit handling in one place.

The conditions are limited to what this runner already reads off the live objects:
- "scene N" compares `SceneManager.GetActiveScene().buildIndex`, the number `show` prints as "scene".
- "paused" and "running" read `PauseMenu.GameIsPaused`.
- Any other text is taken as an object name. It holds while a `Text` object or a `Collider` object of that name exists.

Spawned objects are named with "(Clone)", and `show` already lists them with that suffix stripped. So I let a collider match either by its full name or by its name without "(Clone)". "waitfor 5 Alien" then matches what `show` reports as "Alien 2". I considered a general expression language, or matching any component type, but that goes well past what `show` exposes. A script author reads names off `show`, so the names `waitfor` accepts should be exactly those.

To keep the suffix rule in one place, I move the stripping into a small `BaseName` helper. `Show` uses it too. Its keys are already filtered to names ending in "(Clone)", so `BaseName` gives the same text as the current `Replace`, and the "spawned:" line does not change.

I check the condition once before waiting. If it already holds, no frames pass at all and the command reports success. This way the result does not depend on whether `Scenes.Wait` checks its predicate before or after the first frame. After the wait I evaluate the condition again and print either "  reached: <condition>" or "  timed out after <seconds> s: <condition>". The indentation matches the lines `show` prints, so the output reads as part of the same log. No frames pass between the end of the wait and that check, so the verdict describes the state the next command will see. If the wait ended because the game quit, I print nothing, since the main loop stops at once anyway.

Consider the line "waitfor 3 scene 1" entered in the menu. Under the present code it prints "unknown command: waitfor" and passes no frames. Under the new code, suppose the load finishes on frame 40. The wait stops there instead of running all 150 frames that 3 seconds allows, and "  reached: scene 1" follows the echoed line. If the scene never loads, all 150 frames pass and "  timed out after 3 s: scene 1" is printed.

A second case is "waitfor 10 Asteroid" in the game scene. This waits until a collider named "Asteroid(Clone)", or plain "Asteroid", exists. A script can then `show` right when the first one appears.

Malformed input behaves like any other failing command. "waitfor x scene 1" throws a `FormatException` from `float.Parse`, and "waitfor 3 scene two" throws one from `int.Parse`. Both are printed by the existing catch in `Main`. A missing condition word fails on `words[2]` the way `axis` and `click` do. A bare "scene" with no number is treated as an object name, which is harmless. I trim after "scene " so that stray spaces around the remainder do not break the parse.

The comments need to keep up. The class summary says only `wait` advances the game, and that would become false. The note on `quit` mentions being read inside each wait, which should now name both commands. The comment about the three-word split in `Main` gains a `waitfor` example, since that split is what lets conditions contain spaces.

A test should pin down three things. First, an already-true condition passes zero frames. Second, a condition that becomes true partway stops the wait on that frame and prints "reached". Third, a condition that never holds runs the full time and prints the timeout line with the seconds in invariant format. It should also check that the "spawned:" line of `show` is unchanged after the `BaseName` extraction.

@@ -12,13 +12,13 @@
 
 /// <summary>
 /// Runs one command per script line against the live objects. Between commands no frames pass, so
-/// only wait advances the game, at 0.02 s per frame.
+/// only wait and waitfor advance the game, at 0.02 s per frame.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Set through Application.quitting and read both between lines and inside each wait, so a quit
-    /// during a long wait stops it at once.
+    /// Set through Application.quitting and read both between lines and inside each wait or waitfor,
+    /// so a quit during a long wait stops it at once.
     /// </summary>
     static bool quit;
 
@@ -37,7 +37,7 @@
             try
             {
                 // At most three words, so the last keeps its spaces: "type deployinput 12 aliens"
-                // sets the text "12 aliens".
+                // sets the text "12 aliens", and "waitfor 5 scene 2" waits for "scene 2".
                 Run(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e)
@@ -58,6 +58,11 @@
             case "wait":
                 // Invariant culture makes "0.5" parse under any locale; "wait 1" runs 50 frames.
                 Scenes.Wait(float.Parse(words[1], CultureInfo.InvariantCulture), () => quit);
+                break;
+            case "waitfor":
+                // "waitfor 10 scene 2" or "waitfor 5 Alien": waits at most the given seconds,
+                // stopping at the first frame where the condition holds.
+                WaitFor(float.Parse(words[1], CultureInfo.InvariantCulture), words[2]);
                 break;
             case "key":
                 // KeyCode here defines only Escape, so any other name throws and is printed.
@@ -86,6 +91,44 @@
         }
     }
 
+    /// <summary>
+    /// Waits like wait, but stops early once the condition holds and says whether it did, so a script
+    /// need not guess how long loading or spawning takes.
+    /// </summary>
+    static void WaitFor(float seconds, string condition)
+    {
+        Func<bool> met = Condition(condition);
+        // Checked first, so a condition that already holds passes no frames at all.
+        if (!met())
+            Scenes.Wait(seconds, () => quit || met());
+        // A quit ends the loop in Main anyway, so there is nothing to report.
+        if (quit) return;
+        Console.WriteLine(met()
+            ? "  reached: " + condition
+            : "  timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + condition);
+    }
+
+    /// <summary>
+    /// "scene N" holds while build index N is active, "paused" and "running" follow the pause menu,
+    /// and any other text holds while a Text or Collider object of that name exists; spawned
+    /// objects match with or without "(Clone)", as show lists them.
+    /// </summary>
+    static Func<bool> Condition(string condition)
+    {
+        if (condition.StartsWith("scene "))
+        {
+            int index = int.Parse(condition.Substring(6).Trim(), CultureInfo.InvariantCulture);
+            return () => SceneManager.GetActiveScene().buildIndex == index;
+        }
+        if (condition == "paused") return () => PauseMenu.GameIsPaused;
+        if (condition == "running") return () => !PauseMenu.GameIsPaused;
+        return () => Object.FindObjectsOfType<Text>().Any(t => t.gameObject.name == condition)
+            || Object.FindObjectsOfType<Collider>().Any(c => c.gameObject.name == condition || BaseName(c.gameObject.name) == condition);
+    }
+
+    /// <summary>The name without the "(Clone)" that Instantiate appends.</summary>
+    static string BaseName(string name) => name.Replace("(Clone)", "");
+
     /// <summary>The screen, as far as the scripts show it.</summary>
     static void Show()
     {
@@ -103,7 +146,7 @@
         // Collider objects named with "(Clone)" were spawned by Instantiate; they are counted per
         // name, as "Alien 2, Asteroid 3".
         var spawned = Object.FindObjectsOfType<Collider>().Select(c => c.gameObject.name).Where(n => n.EndsWith("(Clone)"))
-            .GroupBy(n => n).Select(g => g.Key.Replace("(Clone)", "") + " " + g.Count());
+            .GroupBy(n => n).Select(g => BaseName(g.Key) + " " + g.Count());
         Console.WriteLine("  spawned: " + string.Join(", ", spawned));
         Console.WriteLine("  photon: " + (PhotonNetwork.IsConnected ? "connected" : "disconnected")
             + (PhotonNetwork.InRoom ? ", room " + PhotonNetwork.CurrentRoom.Name + " (" + PhotonNetwork.CurrentRoom.PlayerCount + " of " + PhotonNetwork.CurrentRoom.MaxPlayers + ")" : ""));
